The level-page tests check only a handful of levels: lock2, lock3, lock4 and lock15, plus buttons 1 and 15. Levels 5 to 14 and buttons 2 to 14 go unchecked, and only one stored level, 3, is ever tried. The harness also keeps only the final screen dump. A test therefore cannot show that the level page actually appeared on the way back to the main page, or that a locked touch leaves that page as it was. I want the whole lock pattern checked for several stored levels, and I want tests able to assert on every screen a run prints.

Today the harness has one way to look at output: LastScreen, which takes everything from the final "-- screen" marker to the end. PlayShowsTheLevelPageLockedAboveTheStoredLevel stores lvl_num 3, touches the play button and then checks a sample. It looks for the back button, "sprite l1_s btn_n1\n", "sprite l15_s btn_n15", no play or more-games sprite, no "lock2 " or "lock3 ", and locks on 4 and 15. That is enough to catch a page that is wholly wrong. It would not catch a lock missing on level 9, or button 7 missing, or an off-by-one at a stored level other than 3.

The rule the test describes in its own comment is simple. Levels 1 to the stored level are open, and every level above it up to 15 carries a lock. I can check that rule in full with a loop over 1 to 15 rather than picking samples. I put it in a helper, AssertLevelPage(screen, stored), beside AssertMainPage, which already does the same job for the main page. For each n the helper requires "sprite l{n}_s btn_n{n}\n". It then requires "sprite lock{n} lock_btn" when n is above stored, and otherwise forbids "lock{n} ".

The substring traps the existing test already notes still apply, and the helper keeps them. The trailing newline after btn_n{n} stops btn_n1 from matching btn_n10 to btn_n15. The space after lock{n} stops "lock1 " from matching "lock10 ". The positive lock check is safe on its own: "sprite lock1 lock_btn" cannot match inside "sprite lock10 lock_btn", because the character after "lock1" differs. The old test checked btn_n15 without the newline. Requiring it for every button is a little stricter. Button lines end in a newline, as the btn_n1 check shows, so the last button should too.

With the helper, the existing test becomes a Theory over the stored level. For stored 3 the helper covers everything the old body asserted and more. Buttons 2 to 14 must be present, and locks 5 to 14 must be present. "lock1 " must be absent, which the old body never looked at. I add stored 1, the value a fresh save is created with, as ProgressIsCreatedReadBackSavedAndOutlivesLevelLoads shows. There only level 1 is open and locks 2 to 15 must all show. I also add stored 14, where only lock15 should appear. I stop at 14 rather than 15 because 14 is the boundary case that still leaves one lock to see. Going to 15 would assert behaviour with no locks at all that nothing here pins down yet. The comment inside the test is updated to describe all three rows instead of only lvl_num 3.

The second gap is that only the final dump is reachable. BackReturnsToTheMainPage touches play and then back, and asserts that the last screen is the main page. That would also pass if the first touch did nothing at all and the page never left the main page. To catch that, a test needs the intermediate dumps. I add Screens(output). It walks IndexOf("-- screen") from marker to marker and returns each dump, oldest first, each running up to the next marker. The last one runs to the end of the output, so the final element is exactly what LastScreen returns. Text before the first marker is dropped. If no marker was printed the array is empty, whereas LastScreen throws in that case. Screens needs a List, so I add a using for System.Collections.Generic. The header comment block ends directly above the usings, so I mend the comment and the usings in one place. The comment now says that Screens gives every dump in order.

Here is an example. Suppose an output holds a main-page dump, then a level-page dump, then a main-page dump again. LastScreen gives only the third. Screens gives all three, so Assert.Contains(screens, s => s.Contains("sprite back_btn_s btn_back")) now proves the back button was on screen at some point. I do not assert how many screens a run prints or which index the level page sits at. Whether a dump follows each input line or each frame is a detail of the program I would have to check, and the test should not rest on it. Only the existence of a level-page dump and the main page at the end matter.

The back test keeps its old check on the final screen, now read from the last element of Screens. It also requires a level-page dump somewhere in the run. Nothing is loosened. AssertMainPage still runs on the same text it ran on before, since that element equals LastScreen's result.

AnUnlockedLevelLoadsAndALockedOneDoesNothing only shows today that the locked touch produced no loading screen and no level load. A locked touch that bounced the player back to the main page would still pass. I add AssertLevelPage(LastScreen(locked), 2). The page must still be the level page with levels 1 and 2 open and 3 to 15 locked, which also confirms that the touch changed nothing in the lock state.

ProgressIsCreatedReadBackSavedAndOutlivesLevelLoads claims that the "send" line raises the stored level to 2 before the level page is touched. It checks the stored value and that level 2 loads. It never checks that the page drew level 2 as open. That run ends on the loading screen, so the level page can only be found among the intermediate dumps. With Screens I require some dump that has the back button, no "lock2 ", and "sprite lock3 lock_btn". That is, the page the player actually saw already reflected the raised progress.

Edge cases for Screens include a marker at position 0. That works because the search for the next marker starts at start + 1. Adjacent markers would yield a dump holding only the marker text, which is harmless. Output after a test's Play call is not involved, because Screens only sees the string Play returned. AssertLevelPage does not touch lvl_num or any static state. It reads only the screen string it is given, so it is safe to call on outputs from several Play runs in one test.

What these tests pin down is the full lock boundary at stored levels 1, 3 and 14, and every numbered button being drawn. They also pin down a level page followed by the main page at the end for the back button, a locked touch leaving the level page intact at stored 2, and saved progress showing on the level page in the same run that raised it. No existing assertion is dropped. Each old check either stays as written or is covered, more strictly, by the helpers.

@@ -2,12 +2,13 @@
  * Runs the game's Program.Main on scripted input lines such as "touch x y", "wait s", "send",
  * "hit" and "move", fed through the console, then asserts on the printed screens and log. The
  * constructor gives each test its own prefs file, and Dispose deletes it, so stored progress never
- * carries from one test to the next. Play swaps the console streams before calling Main, and
- * LastScreen keeps only the final "-- screen" dump. Some tests keep driving Engine.Frame or
- * Engine.Run after Play returns, which works because the engine's static scene still holds that
- * run's objects.
+ * carries from one test to the next. Play swaps the console streams before calling Main,
+ * LastScreen keeps only the final "-- screen" dump, and Screens gives every dump in the order it
+ * was printed. Some tests keep driving Engine.Frame or Engine.Run after Play returns, which works
+ * because the engine's static scene still holds that run's objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,24 @@
 	static string LastScreen(string output) => output.Substring(output.LastIndexOf("-- screen"));
 
 	/// <summary>
+	/// Splits the output into its "-- screen" dumps, oldest first, each running up to the next
+	/// marker, so the last one equals LastScreen. Text before the first marker is dropped, and the
+	/// result is empty when no marker was printed.
+	/// </summary>
+	static string[] Screens(string output)
+	{
+		List<string> screens = new List<string>();
+		int start = output.IndexOf("-- screen");
+		while (start >= 0)
+		{
+			int next = output.IndexOf("-- screen", start + 1);
+			screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+			start = next;
+		}
+		return screens.ToArray();
+	}
+
+	/// <summary>
 	/// The main page shows only the play and more-games buttons: no back button, no numbered level
 	/// buttons and no lock sprites.
 	/// </summary>
@@ -60,6 +79,27 @@
 		Assert.DoesNotContain("lock", screen);
 	}
 
+	/// <summary>
+	/// The level page shows the back button and all fifteen numbered level buttons, a lock sprite
+	/// on every level above the stored one and none on the rest, and no main-page buttons.
+	/// </summary>
+	static void AssertLevelPage(string screen, int stored)
+	{
+		Assert.Contains("sprite back_btn_s btn_back", screen);
+		Assert.DoesNotContain("play_btn_s", screen);
+		Assert.DoesNotContain("more_btn_s", screen);
+		for (int n = 1; n <= 15; n++)
+		{
+			// The trailing "\n" keeps btn_n1 from matching btn_n10 to btn_n15, and the space after
+			// lockN keeps lock1 from matching lock10 to lock15.
+			Assert.Contains("sprite l" + n + "_s btn_n" + n + "\n", screen);
+			if (n > stored)
+				Assert.Contains("sprite lock" + n + " lock_btn", screen);
+			else
+				Assert.DoesNotContain("lock" + n + " ", screen);
+		}
+	}
+
 	[Fact]
 	public void MenuOpensOnTheMainPageOrOnTheLevelPageWhenSelectionPageIsSet()
 	{
@@ -69,28 +109,25 @@
 		Assert.Contains("sprite back_btn_s btn_back", Play("", "menu", "Save_score.selection_page=true"));
 	}
 
-	[Fact]
-	public void PlayShowsTheLevelPageLockedAboveTheStoredLevel()
-	{
-		// With lvl_num 3, levels 1 to 3 are open and 4 through 15 carry a lock. The trailing "\n"
-		// after btn_n1 keeps that check from matching btn_n10 to btn_n15.
-		PlayerPrefs.SetInt("lvl_num", 3);
-		string screen = LastScreen(Play("touch 300 60", "menu"));
-		Assert.Contains("sprite back_btn_s btn_back", screen);
-		Assert.Contains("sprite l1_s btn_n1\n", screen);
-		Assert.Contains("sprite l15_s btn_n15", screen);
-		Assert.DoesNotContain("play_btn_s", screen);
-		Assert.DoesNotContain("more_btn_s", screen);
-		Assert.DoesNotContain("lock2 ", screen);
-		Assert.DoesNotContain("lock3 ", screen);
-		Assert.Contains("sprite lock4 lock_btn", screen);
-		Assert.Contains("sprite lock15 lock_btn", screen);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(14)]
+	public void PlayShowsTheLevelPageLockedAboveTheStoredLevel(int stored)
+	{
+		// With lvl_num 3, levels 1 to 3 are open and 4 through 15 carry a lock; lvl_num 1, as on a
+		// fresh save, opens level 1 alone, and lvl_num 14 leaves only level 15 locked.
+		PlayerPrefs.SetInt("lvl_num", stored);
+		AssertLevelPage(LastScreen(Play("touch 300 60", "menu")), stored);
 	}
 
 	[Fact]
 	public void BackReturnsToTheMainPage()
 	{
-		AssertMainPage(LastScreen(Play("touch 300 60\ntouch 60 440", "menu")));
+		// The run passes through the level page and ends back on the main page.
+		string[] screens = Screens(Play("touch 300 60\ntouch 60 440", "menu"));
+		Assert.Contains(screens, s => s.Contains("sprite back_btn_s btn_back"));
+		AssertMainPage(screens[screens.Length - 1]);
 	}
 
 	[Fact]
@@ -102,6 +139,8 @@
 		string locked = Play("touch 300 60\ntouch 400 360", "menu");
 		Assert.DoesNotContain("loading_screen", locked);
 		Assert.DoesNotContain("level level", locked);
+		// The locked touch leaves the level page on screen with its locks as they were.
+		AssertLevelPage(LastScreen(locked), 2);
 		string unlocked = LastScreen(Play("touch 300 60\ntouch 280 360", "menu"));
 		Assert.Contains("sprite loading_sprite loading_screen", unlocked);
 		Assert.Contains("level level2 loaded", unlocked);
@@ -123,6 +162,9 @@
 		string output = Play("send Save_score save_progress\ntouch 300 60\ntouch 280 360", "menu");
 		Assert.Contains("Save Exist", output);
 		Assert.Equal(2, PlayerPrefs.GetInt("lvl_num"));
+		// The level page drawn in that same run already shows level 2 open and level 3 locked.
+		Assert.Contains(Screens(output), s => s.Contains("sprite back_btn_s btn_back")
+			&& !s.Contains("lock2 ") && s.Contains("sprite lock3 lock_btn"));
 		Assert.Contains("level level2 loaded", output);
 		// One more frame after the load shows that Save_score survives it while the menu object is
 		// gone.
